The syslog receiver's event log entries are hard to act on. A failed host-name lookup makes either receiver quietly give up, and nothing records which address the receivers bound to. TCP socket errors are swallowed without a trace. A rejected or unstorable message is logged only as a bare exception text, with no sender and no message content. A normal service stop looks like a failure. Every entry has the same severity. Operators need entries that say what happened, to which receiver or sender, and how serious it is.

Everything the receiver reports goes through one `EventLog` created in the `Syslogger` constructor. Today each report is a plain `log.WriteEntry( text )`, and that overload writes the entry as Information. A bind failure, a database error and an ordinary shutdown therefore look alike in the event viewer. Several failure paths write nothing at all. I want one small method on `Syslogger` that takes a message and an `EventLogEntryType`, and every path should report through it with a clear text and a sensible severity.

The helper needs to be callable from `TcpReceiver`. That class has no log of its own, but it already holds `_parent` to call `SaveSyslog`. I will make the helper `internal`: the receiver is in the same assembly, and this adds nothing to the public surface the service relies on. Inside, the helper wraps `log.WriteEntry( strMsg, type )` in a try with an empty catch. Today's calls sit inside catch blocks on background threads, so an event log write that throws there, for example because the log is full or an entry is too long, would escape the thread and take the process down. A logging call should never be the thing that stops a receiver. Swallowing that one failure is the right trade.

In `TcpReceiver.Recv` a `SocketException` from `Receive` is caught and dropped. The existing comment explains that the zero length then ends the loop. That behaviour stays, but the error code and text are lost, so a peer that resets every connection can't be told apart from one that closes cleanly. The catch will keep the loop logic as it is and also report a Warning through the parent, with the peer's endpoint, `exp.ErrorCode` and `exp.Message`. It is a Warning, not an Error, because a misbehaving sender is not a fault in the service. I read the peer endpoint once, before the loop, inside its own try with "unknown peer" as the fallback. That way the text is available however the socket later failed, and reading it can never stop the receive loop before it starts. The report goes through `_parent` only when the parent is set. `StartListen` normally sets it, but a missing parent must not turn a socket error into a crash.

The constructor stores `_conn`, and `SaveSyslog` returns at once when it is null. A service built without a connection therefore accepts syslog traffic and throws all of it away without saying so. I will write one Warning from the constructor in that case, right after the `EventLog` exists. Nothing else about the null connection changes. The constructor's own catch also gets an Error severity instead of the default.

In `Start` the failure entry "Logger stoped abnormally:" carries only `exp.Message` and defaults to Information. It becomes an Error with the full exception text. `Stop` writes nothing today. It will write an Information entry before it aborts the two threads, so the shutdown sequence is readable in the log.

Both `StartListen` and `StartReceiveFrom` resolve the local host name with `GetHostByName` inside a try whose catch simply returns. The doc comment on `StartListen` says that a failed lookup means no TCP syslog is taken, and the same holds for UDP. Nothing in the log says so, though. The service appears to run while one or both receivers never started. Both catches will report an Error that names the receiver and gives the lookup's exception message, and then return as before.

The same comment says the listener uses only the first address DNS returns. That is exactly the detail an operator needs when a sender gets no response: the port may be bound to an address the sender is not using. After `listener.Start()` succeeds I log `listener.LocalEndpoint` as Information. After `soUdp.Bind` succeeds I log the bound `ipendpointFrom`. These are one entry per receiver per start, so they add no noise.

The outer catches of the two receiver threads are where `Stop` shows up. `Stop` calls `Abort`, and when the abort reaches a thread, the resulting `ThreadAbortException` is an `Exception`. So a normal stop lands in these catches. Today the TCP one logs "Thread was being aborted." and the UDP one logs "A Socket Exception has occurred!" followed by the stack. The UDP text is also wrong for any other non-socket failure. I considered a separate `catch( ThreadAbortException )` clause. In `StartListen`, though, the existing catch also calls `listener.Stop()`, and I would have to duplicate that cleanup. A type test inside the existing catch keeps the single `listener.Stop()` and chooses between an Information "stopped" entry and an Error "stopped abnormally" entry that carries the port and `exp.ToString()`. The runtime re-raises the abort at the end of the catch either way, so thread termination is unchanged. A `Bind` failure on the UDP port, such as the port already being in use, also lands in that catch. It will now read as an abnormal stop of the UDP receiver on port 514 with the socket error text, not as a generic socket exception.

`SaveSyslog` has two quite different ways to fail, and today both collapse into `log.WriteEntry(exp.Message)`. The first is a priority that is not a number. The loop over indexes 2 to 5 finds the first '>', `Substring(1, i-1)` takes the text between, and `int.Parse` throws `FormatException` when that text is not numeric. The second is the insert itself failing on the shared connection. Neither entry says who sent the message or what it was, so nobody can trace the sender or recover the data.

I will put a `catch( FormatException )` ahead of the general catch. Within that try, `int.Parse` is probably the only thing that throws that type; the parameter adds and the OleDb execution are expected to fail with other types. That catch writes a Warning naming `strIp` and quoting `strRecv`. The general catch becomes an Error that names `strIp`, gives `exp.Message` and also quotes `strRecv`, so the undelivered row can be reconstructed from the log. `strRecv` comes from a 2048-byte buffer, so these entries stay far below the event log's per-entry size limit. The `finally` with `Monitor.Exit(_conn)` is untouched, and no path stores a row that was not stored before. I keep `strLevel` where it is and quote the whole message, not only the priority. The raw text shows the bad priority anyway, and this avoids moving declarations around the lock.

Here is an example. A datagram "<abc>hi" arrives from 10.0.0.5. The loop sees 'b' at index 2, 'c' at index 3 and '>' at index 4, so `strLevel` is "abc". `int.Parse` throws. Today the log gets an Information entry "Input string was not in a correct format." and nothing else. Afterwards it gets a Warning: "Syslog message from 10.0.0.5 has a non-numeric priority and was not stored: <abc>hi". A well-formed "<13>Test" is unaffected. The '>' is at index 3, `strLevel` is "13", and the row goes in with facility 1 and level 5 exactly as now, with no new entry.

Second example: the service stops while the TCP listener is blocked in `AcceptSocket`. When the abort is delivered, the catch stops the listener as before. Today it writes "Thread was being aborted." as Information, which reads like a crash. Afterwards it writes "TCP syslog listener stopped." as Information, and a real accept failure would instead produce an Error with the full exception.

The service creates the object, calls `Start` and later `Stop`. None of those signatures or behaviours change apart from the entries written, and `SaveSyslog` keeps its public signature. A test should pin the `SaveSyslog` paths against a stub connection. A numeric priority must insert one row and write no entry. A non-numeric priority must write one Warning containing the sender and message and insert nothing. A failing insert must write one Error with both. Stopping after a start should produce Information entries, not Errors, for both receivers.

@@ -25,6 +25,16 @@
 		{
 			if( soTcp == null )
 				return;
+			// The peer is read once up front so that a later socket error can still name the
+			// sender it came from.
+			string strRemote = "unknown peer";
+			try
+			{
+				strRemote = soTcp.RemoteEndPoint.ToString();
+			}
+			catch( Exception )
+			{
+			}
 			while( soTcp.Connected )
 			{
 				Byte []RecvBuf = new Byte[2048];
@@ -33,11 +43,14 @@
 				{
 					// One read of up to 2048 bytes is stored as one message, whatever framing the
 					// sender used. A SocketException leaves the length at zero, which ends the
-					// loop.
+					// loop, and is reported as a warning through the parent.
 					RecvLength = soTcp.Receive(RecvBuf, RecvBuf.Length, SocketFlags.None);
 				}
-				catch( SocketException )
-				{
+				catch( SocketException exp )
+				{
+					if( _parent != null )
+						_parent.WriteLog( "TCP syslog connection from " + strRemote + " failed with socket error "
+							+ exp.ErrorCode + ": " + exp.Message, EventLogEntryType.Warning );
 				}
 				// A zero-length read means the peer closed or reset the connection, which ends the loop.
 				if( RecvLength > 0 )
@@ -86,6 +99,8 @@
 		{
 			_conn = conn;
 			log = new EventLog("Syslogger", ".", "IpManHelperService");
+			if( _conn == null )
+				WriteLog( "Syslogger has no database connection; received syslog messages will be discarded.", EventLogEntryType.Warning );
 			try
 			{
 				// The threads are only created here and do nothing until Start. Because they are
@@ -98,7 +113,7 @@
 			}
 			catch( Exception  exp )
 			{
-				log.WriteEntry( exp.Message );
+				WriteLog( "Syslog receiver threads could not be created: " + exp.Message, EventLogEntryType.Error );
 			}
 		}
 		
@@ -111,7 +126,7 @@
 			}
 			catch( Exception exp )
 			{
-				log.WriteEntry( "Logger stoped abnormally:" + exp.Message );
+				WriteLog( "Syslog receiver failed to start: " + exp.ToString(), EventLogEntryType.Error );
 				udpSyslogThread.Abort();
 				tcpSyslogThread.Abort();
 			}
@@ -119,8 +134,24 @@
 		
 		public void Stop()
 		{
+			WriteLog( "Syslog receiver stopping.", EventLogEntryType.Information );
 			udpSyslogThread.Abort();
 			tcpSyslogThread.Abort();
+		}
+
+		/// <summary>
+		/// Writes one entry to the service's event log with the given severity. A failure to write
+		/// the entry is ignored, so that reporting a problem never ends a receiver thread.
+		/// </summary>
+		internal void WriteLog( string strMsg, EventLogEntryType type )
+		{
+			try
+			{
+				log.WriteEntry( strMsg, type );
+			}
+			catch( Exception )
+			{
+			}
 		}
 		/// <summary>
 		/// Listens only on the first address that DNS returns for the local host name, and if that
@@ -134,8 +165,9 @@
 			{
 				iphostentFrom = System.Net.Dns.GetHostByName(System.Net.Dns.GetHostName()); 
 			}
-			catch( Exception )
-			{
+			catch( Exception exp )
+			{
+				WriteLog( "TCP syslog listener not started, the local host name could not be resolved: " + exp.Message, EventLogEntryType.Error );
 				return;
 			}
 
@@ -143,6 +175,7 @@
 			try
 			{
 				listener.Start();
+				WriteLog( "TCP syslog listener started on " + listener.LocalEndpoint.ToString() + ".", EventLogEntryType.Information );
 				while( true )
 				{
 					TcpReceiver tcpRecv = new TcpReceiver();
@@ -155,7 +188,11 @@
 			catch( Exception exp )
 			{
 				listener.Stop();
-				log.WriteEntry( exp.Message );
+				// Stop aborts this thread, and the abort lands here too; that is a normal shutdown.
+				if( exp is ThreadAbortException )
+					WriteLog( "TCP syslog listener stopped.", EventLogEntryType.Information );
+				else
+					WriteLog( "TCP syslog listener on port " + SYSLOGPORT_TCP + " stopped abnormally: " + exp.ToString(), EventLogEntryType.Error );
 			}
 		}
 		
@@ -173,13 +210,15 @@
 				{
 					iphostentFrom = System.Net.Dns.GetHostByName(System.Net.Dns.GetHostName()); 
 				}
-				catch( Exception )
-				{
+				catch( Exception exp )
+				{
+					WriteLog( "UDP syslog receiver not started, the local host name could not be resolved: " + exp.Message, EventLogEntryType.Error );
 					return;
 				}
 				IPEndPoint ipendpointFrom = new IPEndPoint(iphostentFrom.AddressList[0], SYSLOGPORT_UDP );
 	
 				soUdp.Bind( ipendpointFrom );
+				WriteLog( "UDP syslog receiver started on " + ipendpointFrom.ToString() + ".", EventLogEntryType.Information );
 				
 				
 				while(true)
@@ -202,7 +241,11 @@
 			}
 			catch( Exception exp )
 			{
-				log.WriteEntry( "A Socket Exception has occurred!" + exp.ToString() );
+				// Stop aborts this thread, and the abort lands here too; that is a normal shutdown.
+				if( exp is ThreadAbortException )
+					WriteLog( "UDP syslog receiver stopped.", EventLogEntryType.Information );
+				else
+					WriteLog( "UDP syslog receiver on port " + SYSLOGPORT_UDP + " stopped abnormally: " + exp.ToString(), EventLogEntryType.Error );
 			}
 		}
 		
@@ -255,9 +298,14 @@
 				cmd.Parameters.Add("@message", strRecv);
 				cmd.ExecuteNonQuery();
 			}
+			catch( FormatException )
+			{
+				// int.Parse rejected the text between '<' and '>'.
+				WriteLog( "Syslog message from " + strIp + " has a non-numeric priority and was not stored: " + strRecv, EventLogEntryType.Warning );
+			}
 			catch( Exception exp)
 			{
-				log.WriteEntry(exp.Message );
+				WriteLog( "Syslog message from " + strIp + " could not be stored: " + exp.Message + " Message: " + strRecv, EventLogEntryType.Error );
 			}
 			finally
 			{
